Two 2D composite curves with the same segments but different self-intersection flags are always treated as unrelated. Spawn creates a second record, and SameContent, DeepHash and DeepEquals all report a difference. The schema treats that flag as information only, so exports from tools that fill it in differently produce duplicates and false mismatches. Callers should be able to ask for comparison and deep hashing without the curve's own flag, and to tell Spawn which other flag values they accept on a record it reuses. A reused record keeps its own flag. Existing calls must give the same results as today.

A 2D composite curve carries two attributes, its segment list and a LOGICAL saying whether it intersects itself. The segments define the path. The flag only says something about that path, and the IFC schema describes it as information. In the present code both have equal weight everywhere two curves are compared, and a caller who cares only about the path has no way to say so.

Spawn is where this has a lasting effect. It computes a content hash from the segments and the flag, builds a probe with exactly those values and asks the database for records with the same content. When nothing comes back it allocates one more than the largest id. A record with the right segments and another flag does not match the probe, so the database gains a second curve for the same path.

Take a database whose only matching curve is #20, with segments (#10,#11) and the flag .U., and whose largest id is 40. Spawning (#10,#11) with .F. today finds no equal record and returns a new #41. If the caller can say that .U. is acceptable too, the same request can return #20. Without that permission it must still return #41.

The comparison side has the same limit. SameContent requires Segments.ContentEquals and an equal SelfIntersect. DeepEquals returns false as soon as the flags differ, even after the segments have compared equal across the two databases. DeepHash always adds SelfIntersect to the CRC. For the .U. and .F. curves above, SameContent gives false and the deep hashes are computed from different input.

I do not want to relax the defaults. Spawn's callers may rely on getting back precisely the flag they pass, and a deep comparison between two files may be meant to notice a changed flag. So the leniency has to be requested. The existing signatures stay, and each forwards to a fuller overload with the strict setting: false for the comparison methods, an empty sequence for Spawn.

For SameContent, DeepHash and DeepEquals a boolean is enough, because these methods have both curves, or the one curve, at hand and only need to skip one attribute. I name it ignoreSelfIntersect in all three so that they read as a family. I prefer overloads to optional parameters here, because the existing methods are overrides and their signatures have to keep matching the base class.

Spawn is different, and a boolean fits it badly. Its lookup goes through a probe that carries a concrete flag and a hash computed with that flag, so "any flag" is not something the probe can express. Dropping the flag from the content hash would solve that, but it would change the hash given to every record, which is far too wide an effect for an option. Scanning the whole database for matching segments would bypass the lookup that Spawn already uses.

So the new Spawn overload takes the flags the caller accepts besides the requested one and tries a probe for each. This uses the database lookup exactly as it is used now, once per candidate flag. It also gives the caller finer control: accepting an unset or unknown flag in place of .F. is a milder decision than accepting .T. there, and the two can be kept apart.

Order matters when several candidates exist. The requested flag is always tried first, so an exact match wins even over an accepted record with a smaller id. With #20 holding .U. and #25 holding .F., a request for .F. that accepts .U. returns #25. After that the accepted flags are tried in the order the caller gives them, and within one flag the smallest id wins, as it does today.

A reused record must not be altered. Other records may already refer to it, and the constructor passes the flag to the base class together with a hash that covers it. The caller therefore gets the record with the flag it already has, which can differ from the one requested, and the summary on the overload has to say so plainly. When nothing matches, the new record takes the requested flag, never one of the accepted ones.

The lookup itself moves into a small private helper, FindExisting, because it now runs in two places. It takes the content hash as an argument, so Spawn can use the hash for the requested flag both for the first probe and for the new record. The probe still has no database and a null id, and goes through the private constructor, so probing registers nothing however many flags are tried.

DeepHash and DeepEquals have to move together. If two curves are deeply equal with the flag ignored, their hashes with the flag ignored should agree as well, so the hash simply leaves out the crc.Add(SelfIntersect) step. A hash taken this way must not be compared with a strict one, since the two are fed different input. Segments and add-on lists take part in both modes, so an extra add-on on one side still counts as a difference.

The option reaches only the curve it is called on. The segment comparison goes through ImportDeepComparison with no such setting, so a composite curve nested somewhere beneath a segment is probably still compared with its flag. Carrying the option down would need changes in the shared comparison code, and I would rather document the limit than suggest more than is delivered. Geometry conversion handles these records as general composite curves; whether it ever consults the flag still has to be checked before a caller on that path accepts other values.

Tests should pin the strict behaviour first: the three-argument Spawn still returns #41 in the example, and the old comparison methods still tell .U. from .F. curves. Then they should check that #20 comes back when .U. is accepted and still holds .U., that #25 is preferred when it exists, and that a new record gets .F. when nothing fits. For the comparisons, curves that differ only in flag should match and hash alike when it is ignored, while curves with different segments should still compare unequal.

@@ -6,6 +6,10 @@
  * on import. SameContent compares the attributes directly. DeepHash and DeepEquals follow the
  * segment references into their databases and include each record's add-on list, so records held
  * in two different databases can be compared.
+ * The self-intersection flag only describes the path that the segments already define, so callers
+ * may leave it out: SameContent, DeepHash and DeepEquals have overloads that ignore it, and Spawn
+ * has one that also reuses records holding another flag the caller accepts. The content hash
+ * always covers both attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +37,47 @@
 			: base (database, id, segments_1, selfIntersect_2, contentHash) {
 		}
 
+		/// <summary>
+		/// Reuses an existing record only if both its segments and its self-intersection flag
+		/// match.
+		/// </summary>
 		public static Ifc2DCompositeCurve Spawn (IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2) {
+			return Spawn(db, segments_1, selfIntersect_2, Enumerable.Empty<Entry<LOGICAL>>());
+		}
+
+		/// <summary>
+		/// Also reuses a record with the same segments whose flag is one of acceptedSelfIntersects.
+		/// A record with the requested flag is preferred, then the accepted flags are tried in the
+		/// order given. A reused record is returned unchanged, so its flag can differ from
+		/// selfIntersect_2. A new record always takes selfIntersect_2.
+		/// </summary>
+		public static Ifc2DCompositeCurve Spawn (IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, IEnumerable<Entry<LOGICAL>> acceptedSelfIntersects) {
 			uint contentHash = ComputeContentHash(segments_1, selfIntersect_2);
-			// The probe has no database and a null id. If the database already holds records with
-			// the same content, the one with the smallest id is returned and no duplicate is
-			// created.
-			var existing = db.ExistingIfcId(new Ifc2DCompositeCurve(null, IfcId.Null, segments_1, selfIntersect_2, contentHash));
+			var existing = FindExisting(db, segments_1, selfIntersect_2, contentHash);
 			if(existing != null)
-				return (Ifc2DCompositeCurve)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+				return existing;
+			// The content hash covers the flag, so every accepted flag needs a probe of its own.
+			foreach(var accepted in acceptedSelfIntersects) {
+				existing = FindExisting(db, segments_1, accepted, ComputeContentHash(segments_1, accepted));
+				if(existing != null)
+					return existing;
+			}
 			// A new record takes one more than the largest id already in use.
 			var spawned = new Ifc2DCompositeCurve(db, new IfcId(db.MaxIfcId() + 1), segments_1, selfIntersect_2, contentHash);
 			spawned.AddToDatabase();
 			return spawned;
+		}
+
+		/// <summary>
+		/// Returns the record with exactly these attributes, or null if the database has none.
+		/// </summary>
+		static Ifc2DCompositeCurve FindExisting (IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, uint contentHash) {
+			// The probe has no database and a null id. If the database already holds records with
+			// the same content, the one with the smallest id is returned.
+			var existing = db.ExistingIfcId(new Ifc2DCompositeCurve(null, IfcId.Null, segments_1, selfIntersect_2, contentHash));
+			if(existing == null)
+				return null;
+			return (Ifc2DCompositeCurve)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
 		}
 	
 	
@@ -103,9 +136,17 @@
 		}
 
 		public override bool SameContent (IIfcBase item) {
-			if(item != null && item is Ifc2DCompositeCurve itemTyped && Segments.ContentEquals(itemTyped.Segments) && SelfIntersect == itemTyped.SelfIntersect)
-					return true;
-			return false;
+			return SameContent(item, false);
+		}
+
+		/// <summary>
+		/// With ignoreSelfIntersect set, two curves have the same content as soon as their segment
+		/// references match, whatever their self-intersection flags say.
+		/// </summary>
+		public bool SameContent (IIfcBase item, bool ignoreSelfIntersect) {
+			if(!(item is Ifc2DCompositeCurve itemTyped)) return false;
+			if(!Segments.ContentEquals(itemTyped.Segments)) return false;
+			return ignoreSelfIntersect || SelfIntersect == itemTyped.SelfIntersect;
 		}
 
 		/// <summary>
@@ -129,9 +170,19 @@
 		/// record has no entry.
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
+			return DeepHash(addOns, callAsAddOn, false);
+		}
+
+		/// <summary>
+		/// With ignoreSelfIntersect set, this curve's own flag is left out of the hash. Such a hash
+		/// agrees with DeepEquals called with the same setting and must not be compared with a hash
+		/// that includes the flag. Records below the segments are hashed in full either way.
+		/// </summary>
+		public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignoreSelfIntersect) {
 			var crc = new Crc32();
 			ImportDeepComparison.AddDeepHash(crc, Database, Segments, addOns);
-			crc.Add(SelfIntersect);
+			if(!ignoreSelfIntersect)
+				crc.Add(SelfIntersect);
 			var addsThis = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> addsThisIds) ? addsThisIds : null;
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addsThis, addOns, true));
 			return crc.Inverse;
@@ -142,11 +193,20 @@
 		/// add-on lists, and the method returns false at the first difference.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+			return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+		}
+
+		/// <summary>
+		/// With ignoreSelfIntersect set, the flags of the two curves themselves are not compared.
+		/// Segments and add-on lists still have to match, and records below them are compared in
+		/// full.
+		/// </summary>
+		public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignoreSelfIntersect) {
 			if(item is null) return false;
 			if(!(item is Ifc2DCompositeCurve itemTyped)) return false;
 
 			if(!ImportDeepComparison.DeepEquals(Database, Segments, thisAddOns, itemTyped.Database, itemTyped.Segments, itemAddOns)) return false;
-			if(SelfIntersect != itemTyped.SelfIntersect) return false;
+			if(!ignoreSelfIntersect && SelfIntersect != itemTyped.SelfIntersect) return false;
 			var addOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOnId) ? addOnId : null;
 			var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(itemTyped.IfcId, out List<IfcId> itemAddOnId) ? itemAddOnId : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, itemTyped.Database, itemAddOn, itemAddOns, true);
